When a sector wakes after its seeds have all come due, every one of them is planted in that single wake, so a long-neglected sector does all its planting work at once. The intended figure of 200 seeds per wake exists but nothing applies it.

Apply that limit by default. Planting attempts in one wake stop at the limit, failed attempts included, and the longest-waiting seeds go first. Seeds left over stay scheduled for later wakes. A world should be able to choose another limit when it is set up, with zero or less meaning no limit. Existing setup calls must keep working.

The settling part of OnWakeSector walks the whole seed list of a sector and tries to plant every seed whose timeSeeded plus FORMATION_SEED_TIME is below the game clock. There is no upper bound on that loop. FORMATION_SEED_PER_WAKE sits beside the other tuning values with 200 in it, and its name says what it is for, but neither the loop nor its condition refers to it.

The seed times do offer some natural spreading. Scheduling adds a random offset of up to half of FORMATION_SEED_TIME on either side of the clock, so seeds scheduled at 100 are timed between 90 and 110 and come due between 110 and 130. If the sector wakes often during that window, the planting is shared out. If its next wake happens at 200, the spread is worth nothing, because every seed is due by then.

Take 1000 seeds scheduled at clock 100 and a follow-up wake at 200. Under the present lines all 1000 pass the time test and ValidateAndPlant runs 1000 times in that one call. With the default limit, that wake makes 200 attempts and leaves 800 seeds in the list. The following wakes bring it down to 600, 400, 200 and then none, so the backlog clears on the fifth wake and no single wake carries more than a fifth of it.

I want the limit to count attempts, not successes. ValidateAndPlant is the costly call whether it returns true or false, and a sector full of blocked points would otherwise run straight through the limit without ever reaching it. A failed seed still goes back to the sector's queue as it does now, and it leaves the seed list along with the successful ones, so it cannot use up the allowance of the next wake by staying at the front.

Once there is a limit, order matters. The list is in the order the points were scheduled, while the times are random, so simply stopping after 200 due seeds would favour whichever points were added first over ones that have waited longer. I sort the list by timeSeeded once, straight after it has been filled. Nothing in the settling step adds to it, and removing from the front keeps it sorted, so one sort per scheduling round is enough.

Sorting also simplifies the loop. The first seed that is not yet due proves that all the later ones are not due either, so the loop can stop there without scanning the rest. It means the settled seeds are always the front of the list, and one RemoveRange replaces the separate removed list and the RemoveAll that searches it with Contains for each element. That search grows with the product of the two lists, which is a poor fit for exactly the large batches this work is about.

A small case confirms that the set of seeds chosen is unchanged when the limit is not reached. With seeds timed 95, 108 and 91 and the clock at 120, the present loop plants 95 and then 91, and keeps 108 because 128 is not below 120. The new loop sees 91, 95, 108, plants the first two and stops at the third. The same two are planted and the same one remains; only the order differs. With a limit of 1, it plants 91 and leaves 95 and 108 for later.

The boundary has to stay exact. Today a seed timed at 95 is not due when the clock reads exactly 115, since the comparison is strict. The new test breaks out when the sum is greater than or equal to the clock, which is the precise opposite of the old condition, so 115 still means wait and anything past it means plant.

I did consider limiting the scheduling step and leaving the settling step alone. That would also cap the batch, but points beyond the first 200 would not even get a seed time until the earlier round had fully emptied, so they would start waiting much later. Holding back the planting keeps the original timeSeeded on every seed. That value is passed to ValidateAndPlant as before, so a postponed formation is probably credited with the time it spent waiting, though that depends on how the growth code uses the value.

There is one consequence to accept. The sector's list is only dropped when it is empty, and that is what allows the next wake to schedule queued points again. A backlog now keeps the list alive for more wakes, so failed points, and any others returned to the queue meanwhile, wait longer for their next turn. Seeds that are not yet due already hold the list open in the same way, so this is a longer version of an existing wait and not a new kind of state.

For the option, Setup is the natural place, because the seed and the world size already arrive there. EdgeDynamicWorld and WorldGenerator both call it with three arguments, so a fourth with a default value leaves those calls compiling as they stand, and they pick up the limit of 200. The default value of a parameter has to be a compile-time constant, so FORMATION_SEED_PER_WAKE becomes a const. It is private, which means nothing outside the class can depend on it having been a static field.

A world that prefers the present amount of work per wake needs a way to ask for it, and zero or less is a readable way to say no limit. In that case the loop is bounded by the list's own length, which also protects the index when a positive limit is larger than the number of seeds left. The setting is stored before the network check in Setup. On a client it has no effect, because OnWakeSector starts with the same kind of check, and the field carries the default value from its initialiser anyway.

Several comments need to follow the behaviour. The opening description says OnWakeSector plants the seeds whose delay has passed, the summary of FORMATION_SEED_TIME reads as if the next wake always plants a due seed, and the comment with 95 and 115 promises the same thing. Each of them becomes a minimum wait. The sorted order of activeSeeding deserves a remark on the field itself, since the early stop in the loop would silently skip due seeds if someone later appended to a list without sorting it.

A test should pin down a few things: with more due seeds than the limit, one wake makes exactly that many attempts and the remaining seeds are the latest ones; a failed attempt uses up allowance and its point returns to the queue; a seed exactly 20 seconds past its time is left alone; a limit of zero settles every due seed in one wake; and a limit larger than the list neither throws nor leaves due seeds behind. It should also check that a sector is scheduled again only after its backlog is gone.

@@ -3,8 +3,9 @@
  * Setup samples a growth pattern to fill each sector's queue of candidate points, and it sorts
  * formation definitions into weighted tables by biome, spawn type and fixture slot. World
  * generation goes through each queue once. Later, OnWakeSector turns a sector's remaining points
- * into timed seeds, plants the seeds whose delay has passed, and puts failed points back in the
- * queue. Planted formations register every tile they cover here, so damage and growth requests at
+ * into timed seeds, plants the seeds whose delay has passed, oldest first and up to a limit per
+ * wake, and puts failed points back in the queue. Seeds over the limit stay for later wakes.
+ * Planted formations register every tile they cover here, so damage and growth requests at
  * any tile can find the FormationHost of the owning placeable.
  */
 using System;
@@ -21,6 +22,10 @@
 	private Dictionary<int, Queue<int>> sectorValidPoints = new Dictionary<int, Queue<int>>();
 
 	//Sector tracking
+	/// <summary>
+	/// Keyed by sector hash. Each list is sorted by seed time, earliest first. OnWakeSector relies
+	/// on that order: it settles seeds from the front and stops at the first one that is not due.
+	/// </summary>
 	private Dictionary<int, List<FormationSeed>> activeSeeding = new Dictionary<int, List<FormationSeed>>();
 
 	//Tile tracking
@@ -30,16 +35,33 @@
 	private WeightedTable<FormationData>[, ,] formationsByFixture = new WeightedTable<FormationData>[7, 4, 8];
 	private Random rand = new Random();
 	/// <summary>
-	/// A seed waits this many seconds past its scheduled time before a wake plants it. Scheduling
-	/// also spreads seed times by half this value on either side of the wake time.
+	/// A seed waits at least this many seconds past its scheduled time before a wake plants it, and
+	/// longer when the limit per wake holds it back. Scheduling also spreads seed times by half
+	/// this value on either side of the wake time.
 	/// </summary>
 	private static float FORMATION_SEED_TIME = 20f;
-	private static int FORMATION_SEED_PER_WAKE = 200;
+	/// <summary>
+	/// Default for the number of seeds one wake of a sector may try to plant.
+	/// </summary>
+	private const int FORMATION_SEED_PER_WAKE = 200;
+	/// <summary>
+	/// The limit in use for this world, chosen in Setup. Zero or less means no limit.
+	/// </summary>
+	private int seedsPerWake = FORMATION_SEED_PER_WAKE;
 	private static float FORMATION_GROW_TIME = 200f;
 
 	#region setup
-	public void Setup(int seed, int width, int height)
-	{
+	/// <summary>
+	/// Fills the sector queues and the formation tables for a world of the given size in tiles.
+	/// </summary>
+	/// <param name="seedsPerWake">
+	/// How many due seeds a single sector wake may try to plant. Failed attempts count as well.
+	/// Zero or less lifts the limit, so a wake settles every seed that is due.
+	/// </param>
+	public void Setup(int seed, int width, int height, int seedsPerWake = FORMATION_SEED_PER_WAKE)
+	{
+		this.seedsPerWake = seedsPerWake;
+
 		// Only the server, meaning a network object that is not a client, generates formations.
 		// Elsewhere the tables and queues stay empty.
 		if (gc.net == null || gc.net.IsClient)
@@ -276,6 +298,12 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The first wake of a sector turns its waiting points into timed seeds. Follow-up wakes plant
+	/// the seeds that are due, longest waiting first, and make no more attempts than the limit
+	/// chosen in Setup. Due seeds beyond the limit keep their seed time and are settled by later
+	/// wakes. The sector's queue is scheduled again only after all of its seeds are settled.
+	/// </summary>
 	public void OnWakeSector(int sectorID, EdgeDynamicWorld world)
 	{
 		if (gc.net == null || gc.net.IsClient)
@@ -293,26 +321,34 @@
 		if (!this.sectorValidPoints.TryGetValue(sectorID, out sectorValidPoints))
 			return;
 
-		// An existing seed list means this is a follow-up wake, so any seed whose delay has
-		// elapsed is settled.
+		// An existing seed list means this is a follow-up wake, so seeds whose delay has elapsed
+		// are settled, up to the limit for one wake.
 		if (this.activeSeeding.TryGetValue(sectorID, out sectorActiveSeeding))
 		{
-			List<FormationSeed> removed = new List<FormationSeed>();
-			for (int i = 0; i < sectorActiveSeeding.Count; i++)
-			{
-				// If a seed is timed at 95, it is planted on the first wake after the clock passes
-				// 115.
-				if (sectorActiveSeeding[i].timeSeeded + FORMATION_SEED_TIME < gc.system.Time)
-				{
-					if (!ValidateAndPlant(world, sectorActiveSeeding[i].timeSeeded, sectorActiveSeeding[i].point))
-						sectorValidPoints.Enqueue(sectorActiveSeeding[i].point.GetHash());
-
-					removed.Add(sectorActiveSeeding[i]);
-				}
+			int limit = sectorActiveSeeding.Count;
+			if (this.seedsPerWake > 0)
+				limit = Math.Min(limit, this.seedsPerWake);
+
+			int settled = 0;
+			while (settled < limit)
+			{
+				FormationSeed seed = sectorActiveSeeding[settled];
+
+				// If a seed is timed at 95, it is due once the clock passes 115. The list is sorted
+				// by time, so when this seed is not due, none of the later ones are.
+				if (seed.timeSeeded + FORMATION_SEED_TIME >= gc.system.Time)
+					break;
+
+				// A failed attempt uses up the limit too, since it costs about as much work.
+				if (!ValidateAndPlant(world, seed.timeSeeded, seed.point))
+					sectorValidPoints.Enqueue(seed.point.GetHash());
+
+				settled++;
 			}
 
-			// Removal waits until after the loop so indices stay valid while iterating.
-			sectorActiveSeeding.RemoveAll(i => removed.Contains(i));
+			// Removal waits until after the loop so indices stay valid while iterating. The settled
+			// seeds are always the front of the list.
+			sectorActiveSeeding.RemoveRange(0, settled);
 			// Dropping the empty list lets the next wake schedule the sector's remaining queued
 			// points again.
 			if (sectorActiveSeeding.Count == 0)
@@ -345,6 +381,10 @@
 					point = new Point(pointX, pointY)
 				});
 			}
+
+			// Seed times are random, so the list is put in time order once here. Later wakes only
+			// remove from the front, which keeps it sorted.
+			sectorActiveSeeding.Sort((a, b) => a.timeSeeded.CompareTo(b.timeSeeded));
 		}
 	}
 
